Items record the source and the item they came from, but nothing here helps a caller refresh a local collection from one source. Each newly created item gets its own Id, so equality cannot pair a stored item with the same item read again, and the ready-made origin comparer ignores the source. We want to hand over a source id, the items we hold and the items just read, and learn which correspond, which are new and which are gone. Locally created items and items from other sources must be left out. A read item from another source, or a repeated original id, should be refused. Callers should also be able to ask a single item whether it has an origin and whether it came from a given source.

The need follows from how identity works here. Equality and hashing use only Id, and every new instance gets a fresh Guid. Unless stored Ids are restored, an item built from a source today and an item built from the same source record last week therefore carry different Ids. They are unequal, although they stand for the same thing. The origin is the only link between them, so a refresh has to go through the origin and not through equality.

The tool at hand for that is OriginalIdComparer, and its own comment states the catch: it matches on Origin.ItemId alone and ignores SourceId. The static comparison that ends just above DoClone looks at both parts of the origin, but it answers only for one pair of items. Anyone refreshing a collection has to write the pairing loop themselves, and the tempting shortcut, a dictionary built on OriginalIdComparer over everything held, mixes up sources.

A worked example makes this concrete. Say we hold A with origin (S, 1), B with (S, 2), C with (R, 2) and D with no origin, and source S now delivers X with (S, 2) and Y with (S, 3). Under the present comparer, C and X are equal because both have original id 2, even though C comes from R. A naive pairing can therefore overwrite an item from R with data from S, or fail on a duplicate key because B and C collide.

I want one operation that takes the source id and both collections and returns three groups. For the same input, MatchSource gives B paired with X under Matched, Y under Added and A under Missing. C and D appear nowhere, because a refresh of S says nothing about either of them. That is the whole contract, and it is the part that callers are most likely to get wrong by hand.

The source id is an explicit parameter and is not inferred from the items read. Inference looks convenient, but it breaks when the source returns nothing: with an empty read there is no source to infer, so the items that have disappeared cannot be reported. With the parameter, an empty read for S puts A and B under Missing. A caller whose read failed must of course not pass an empty collection as if it had succeeded, and only the caller can know that.

I considered changing OriginalIdComparer so that it takes SourceId into account. Its comment describes the present behaviour as deliberate, and other code probably relies on it, so I leave it alone. Once both sides are narrowed to one source, comparing by ItemId alone is exactly right, so the new method can use that comparer safely. I extend the comment next to it to say why that use is sound, since otherwise it looks like the very mistake described above.

Narrowing needs a clear notion of having an origin. I add HasOrigin, which is true when the origin's ItemId is not Guid.Empty. An item that never had its origin set probably carries the default struct value, which means an empty ItemId. I deliberately let ItemId decide alone: if only a source id is filled in, there is no item to match against, and treating two such half-filled items as the same record would be wrong.

IsFromSource builds on that and also requires the source id to agree. Both are small, but they are useful outside the matching, for example to decide whether an item may be touched by a given source at all. Both only read the origin, so asking the question raises no change notification and leaves serialized data as it is. I do not add either of them to AvailableProperties, since they are derived facts and not stored properties.

The direction of the lookup matters. I index the items read and then walk the held ones, not the other way round. Several held items can share an origin, because a copy of an imported item probably keeps the origin of the item it was copied from while getting a new Id. With B and a copy of it both at (S, 2), each is paired with X. An index over held items would either throw on the second one or silently drop it, and a dropped item would show up in none of the groups.

Duplicates on the read side are a different matter. If a source delivers two items with original id 2, there is no sound way to choose between them, and letting the last one win would hide the fault. I throw an ArgumentException that names the read parameter. An item read that has no origin, or has one in another source, gets the same exception type, because it means the caller passed the wrong source id or forgot to fill in the origin. Skipping it quietly would turn that mistake into false entries under Missing.

Held items get the opposite treatment for foreign origins, which are skipped without complaint. A local collection may well hold items from several sources next to items made locally, so that is normal input. Null collections and null elements on either side go to ValidationHelper, as in the existing origin comparison; that probably raises an ArgumentNullException. No result is built until all items read have been checked, and the method changes no item, so a refusal leaves the caller's data as it was.

The items read are copied into a list during the first pass. The sequence may be lazy, and walking it a second time to find the additions could repeat a costly read or yield different instances. The list also fixes the order: Added follows the order of the items read, while Matched and Missing follow the order of the held ones. I avoid bringing in System.Linq for the final filter, because the common library probably supplies its own sequence extensions and a second set could make calls ambiguous; List.FindAll does the job.

For the result I use a small nested class, SourceMatch, with three read-only lists. Matched holds key/value pairs with the held item as key and the read one as value, which I document since the pair type does not say so. I do not copy values or take over Ids inside the matching: which fields win is a decision for each derived type. Types that derive from Item, such as ItemWithNameDescription and Subject, inherit the method, and their serialization and clone overrides need no change.

Tests should pin down the example above with all three groups, including the absence of C and D. Beyond that I want an empty read that reports every held item of the source as missing, two held items with one origin that both get paired, a repeated original id that is refused, and an item read from another source that is refused. For the single-item questions, a new item should report no origin, and an item with only SourceId set should report none either. A single-pass sequence as the read argument would guard the copy into a list.

@@ -4,6 +4,7 @@
  * OriginalIdComparer and OriginEquals compare origins instead. New instances and clones each get a
  * fresh Guid. Deserialization through the nested Activator writes the fields directly rather than
  * going through the setters. The non-generic Item closes the self-referencing generic over itself.
+ * MatchSource pairs held items with items read again from one source, going by their origins.
  */
 namespace LorsaRa.Data
 {
@@ -27,7 +28,8 @@
         {
             // Matches items by Origin.ItemId alone and ignores SourceId, so items from different
             // sources with equal original ids compare equal here; the hash uses the same key to
-            // stay consistent.
+            // stay consistent. MatchSource may use it because it first narrows both sides to one
+            // source.
             OriginalIdComparer = new EqualityComparison<T>(
                     (item1, item2) => item1.Origin.ItemId == item2.Origin.ItemId
                 ).ToEqualityComparer(item => item.Origin.ItemId.GetHashCode());
@@ -86,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this item records the item it came from.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get
+            {
+                // Only ItemId decides: a source id alone names no item to match against.
+                return this.Origin.ItemId != Guid.Empty;
+            }
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
         {
             get
@@ -163,6 +177,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this item came from an item of the given source.
+        /// </summary>
+        public bool IsFromSource(Guid sourceId)
+        {
+            return this.HasOrigin && this.Origin.SourceId == sourceId;
+        }
+
         #region Members Of IItemWithOrigin<Guid>
 
         Guid IItemWithOrigin<Guid>.SourceId
@@ -204,6 +226,64 @@
                 a.Origin.ItemId == b.Origin.ItemId;
         }
 
+        /// <summary>
+        /// Compares the held items with the items just read from one source. Held items without an
+        /// origin in that source are left out; every item read must have one, and no two items
+        /// read may share an original id.
+        /// </summary>
+        public static SourceMatch MatchSource(Guid sourceId, IEnumerable<T> held, IEnumerable<T> read)
+        {
+            ValidationHelper.ValidateNonNullArgument(held, "held");
+            ValidationHelper.ValidateNonNullArgument(read, "read");
+
+            // The items read are kept in a list so that the sequence is walked only once.
+            var readItems = new List<T>();
+            var readByOriginalId = new Dictionary<T, T>(Item<T>.OriginalIdComparer);
+            foreach (var item in read)
+            {
+                ValidationHelper.ValidateNonNullArgument(item, "read");
+                if (!item.IsFromSource(sourceId))
+                {
+                    throw new ArgumentException("Every item read must have an origin in the given source.", "read");
+                }
+
+                if (readByOriginalId.ContainsKey(item))
+                {
+                    throw new ArgumentException("Two items read have the same original id.", "read");
+                }
+
+                readByOriginalId.Add(item, item);
+                readItems.Add(item);
+            }
+
+            var matched = new List<KeyValuePair<T, T>>();
+            var missing = new List<T>();
+            var paired = new HashSet<T>(Item<T>.OriginalIdComparer);
+            foreach (var item in held)
+            {
+                ValidationHelper.ValidateNonNullArgument(item, "held");
+                if (!item.IsFromSource(sourceId))
+                {
+                    continue;
+                }
+
+                // Several held items may share an origin; each is paired with the same item read.
+                T counterpart;
+                if (readByOriginalId.TryGetValue(item, out counterpart))
+                {
+                    matched.Add(new KeyValuePair<T, T>(item, counterpart));
+                    paired.Add(counterpart);
+                }
+                else
+                {
+                    missing.Add(item);
+                }
+            }
+
+            var added = readItems.FindAll(item => !paired.Contains(item));
+            return new SourceMatch(matched.AsReadOnly(), added.AsReadOnly(), missing.AsReadOnly());
+        }
+
         protected override object DoClone(object context)
         {
             var item = base.DoClone(context) as Item<T>;
@@ -212,6 +292,34 @@
             item.Id = Guid.NewGuid();
 
             return item;
+        }
+
+        /// <summary>
+        /// The outcome of MatchSource for one source, in read-only lists.
+        /// </summary>
+        public class SourceMatch
+        {
+            internal SourceMatch(IList<KeyValuePair<T, T>> matched, IList<T> added, IList<T> missing)
+            {
+                this.Matched = matched;
+                this.Added = added;
+                this.Missing = missing;
+            }
+
+            /// <summary>
+            /// Gets the pairs of one origin: the key is the held item, the value the item read.
+            /// </summary>
+            public IList<KeyValuePair<T, T>> Matched { get; private set; }
+
+            /// <summary>
+            /// Gets the items read that no held item came from.
+            /// </summary>
+            public IList<T> Added { get; private set; }
+
+            /// <summary>
+            /// Gets the held items of the source that were not read again.
+            /// </summary>
+            public IList<T> Missing { get; private set; }
         }
 
         public class Activator : DynamicPropertiesWithParent<T>.Activator
